When approving an annual report, a user who answers that the general meeting has adopted it can still choose an adoption date that lies in the future. An adoption that already took place cannot have such a date. The date dialog should offer nothing later than today. Moving on with a future date should be refused with a clear Dutch message, so that no impossible date reaches the confirmation step.

The date dialog is configured with a title, a picker style and a preselected date, which is the date chosen earlier or today. It has no upper bound, so the user can scroll to any later day and confirm it. When the user continues, the shareholders step has one alert, "Geef de vaststelling aan.", which asks for input that is missing. A date that is present but impossible is a different problem, and nothing between that step and the bank check deals with it.

The dialog is the natural first place to act, because the user then never sees a choice that would be refused later. DatePromptConfig has a MaximumDate next to SelectedDate, so setting it to DateTime.Today fits in the same initializer. When no date has been chosen yet, the preselected date is also today, so the two agree and the dialog still opens on a valid day. I prefer this to silently replacing a late date with today after the dialog closes, since that would record a day the user never picked.

The dialog limit alone is not quite enough. ShareholdersDate can probably also be set through a binding, and native pickers may differ in how strictly they honour a maximum. So I also want a check when the user continues, placed directly after the missing-input check and before the bank check. It gets its own message, because "Geef de vaststelling aan." would confuse someone who has already filled in a date. The order stays predictable: missing input is reported first, then a future date, then the bank, and each tap still shows at most one alert. The comment describing that order has to mention the extra step.

The check must apply only where the date matters: an approval of an annual report that is not yet set, with the answer yes. A rejection, a credit report or the answer no must not be blocked by a date that plays no part there. I compare only the date part with today, because a picker may return a time of day as well, and a meeting held today is valid. A null date makes the comparison false, which is right because a missing date belongs to the earlier check.

Suppose today is 10 June 2024 and the user answers yes. With 11 June 2024, the dialog accepts the day at present and no alert about the future appears; afterwards the dialog stops at 10 June, and if the value arrives another way, continuing shows the new message and returns. With 10 June 2024 at 15:30, the date part equals today, so the form proceeds as it does at present. A test should pin down yesterday, today with a time, and tomorrow, plus tomorrow combined with a rejection. On a device it still has to be checked that today itself remains selectable.

@@ -161,7 +161,10 @@
 			{
 				Title = Label_DateSetDuringShareholdersMeeting,
 				iOSPickerStyle = iOSPickerStyle.Compact,
-				SelectedDate = ShareholdersDate ?? DateTime.Today
+				SelectedDate = ShareholdersDate ?? DateTime.Today,
+				// The question is whether the report has already been adopted, so a later day than
+				// today is never a valid answer.
+				MaximumDate = DateTime.Today
 			};
 			DatePromptResult result = await UserDialogs.DatePromptAsync(cfg);
 			if (result.Ok)
@@ -214,11 +217,17 @@
 				await UserDialogs.AlertAsync("Geef een toelichting voor het afkeuren.");
 				return;
 			}
-			// The checks run in order: reason, then shareholders, then bank. The first one that
-			// fails shows its alert and returns, so each tap shows at most one message.
+			// The checks run in order: reason, then shareholders (missing input first, then a
+			// date in the future), then bank. The first one that fails shows its alert and
+			// returns, so each tap shows at most one message.
 			if (ShareholdersDateNotSet())
 			{
 				await UserDialogs.AlertAsync("Geef de vaststelling aan.");
+				return;
+			}
+			if (ShareholdersDateInFuture())
+			{
+				await UserDialogs.AlertAsync("De datum van vaststelling kan niet in de toekomst liggen.");
 				return;
 			}
 			if (BankIsUnspecified())
@@ -274,6 +283,17 @@
 				   ));
 		}
 
+		private bool ShareholdersDateInFuture()
+		{
+			// Only the date part counts, so a meeting held today passes whatever time the picker
+			// returns. A missing date returns false here; ShareholdersDateNotSet reports that.
+			return _context.Approve &&
+				   !AnnualReportIsSet &&
+				   Mode == DocumentTypeMode.AnnualReport &&
+				   DateSetDuringShareholdersMeeting == true &&
+				   ShareholdersDate?.Date > DateTime.Today;
+		}
+
 		private bool RejectReasonNotProvided()
 		{
 			// Only null or "" count as missing, so a reason made only of spaces passes. Approvals
